The sector popup always opens with its built-in starting state: the first sector ticked and the rest clear. Someone who picks other sectors, confirms, and opens the popup again to adjust the choice sees that starting state, not what they picked, and confirming straight away overwrites their choice. A page that opens the popup should be able to hand in the sectors chosen earlier and have exactly those ticked, including none at all if the earlier choice was empty. Pages that hand in nothing must keep today's starting state and compile unchanged.

The popup builds its own state each time it is constructed. The constructor takes only the callback, assigns a fresh list to Sectors, and raises the property change so that the list shows it. As the header comment says, the first of the two entries is preselected. There is no way in for a choice made earlier, so every opening starts from the same point whatever the user did the last time.

That matters because of what the button does. It filters Sectors on IsSelected and passes the result to the callback, and the existing comment there says that no taps means a one-item list. Suppose the user picks only the second sector, "rehrehreh ewivgfewibv", and confirms. The callback receives a list with that one entry. On reopening, the first sector is ticked and the second is not, and pressing the button at once hands back the first sector. The earlier answer is replaced although the user changed nothing.

The callback already gives the opener a List<Sector> of the chosen entries, so the natural input is that same shape going back in. I add an optional second constructor parameter, selectedSectors, defaulting to null. EditProjectProposalPage constructs the view with this.SetSelectedSector and sets Title in an initializer; that call still compiles and still gets the first sector ticked. Whether the page holds on to the list it receives has to be checked before it can pass it back, and that is a separate step in that page.

An alternative is to let the opener change IsSelected on the public Sectors list after construction. That pushes the matching onto each page and relies on the entries telling the rows about a late change, which probably works but is a weaker footing. Another is to keep the last choice in a static field inside the view, but then a choice made for one proposal would appear in the next. Handing the selection in through the constructor keeps the popup free of memory and lets the page decide which choice belongs to what it is editing.

Matching has to go by Name. Each opening creates new Sector objects, so the ones from an earlier callback are never the same instances as those in the new list, and a reference comparison would find nothing. I collect the names into a HashSet and set IsSelected on every entry from whether its name is in there. Assigning both true and false is important: merely ticking the matches would leave the built-in first sector ticked as well. With the second sector handed in, the present starting state of true and false becomes false and true, and confirming without a tap returns the second sector alone.

Null and empty need to stay distinct. Null means that the page has no earlier choice to offer, so the built-in state stands. An empty list means the user confirmed with nothing ticked, which the button permits today, since an empty filter result is still passed on. In that case both entries come up clear and an immediate confirm gives back an empty list again. A name that matches no entry is simply ignored, so a stale choice cannot add a row. If two entries ever shared a name they would be ticked together, which I accept as long as Name is the only thing I have to match on.

The restoring happens right after Sectors is filled and before OnPropertyChanged is raised, so the rows are bound to entries that already carry their final state. The objects handed in are only read for their names and never placed in Sectors, so later taps cannot alter the page's own copy. Two comments would otherwise become false: the header's account of the first entry being preselected, and the one by the button saying that no taps yields a one-item list. Both need to describe the two cases.

A test should pin down the states of Sectors after construction. Without the second argument, the first is selected and the second is not. With a separately created Sector carrying the second name, only the second is selected, which also proves that matching does not depend on identity. With an empty list, none is selected, and with an unknown name, none is selected and the list still holds two entries. Since the constructor calls InitializeComponent, such a test probably needs Xamarin.Forms initialised first.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup list of sectors that the user toggles by tapping rows, then hands back the chosen
- * ones through a callback. The constructor fills Sectors with two entries, the first preselected,
- * and keeps the callback; each row tap flips IsSelected on the matching entry, and the button
+ * ones through a callback. The constructor fills Sectors with two entries and keeps the callback.
+ * The first entry is preselected unless the caller hands in an earlier choice, in which case
+ * exactly the entries named in that choice start selected.
+ * Each row tap flips IsSelected on the matching entry, and the button
  * passes the selected entries to the callback before closing the popup. Exceptions in both
  * handlers are sent to AppCenterMethods.TrackError instead of propagating.
  */
@@ -23,7 +25,12 @@
 
         public List<Sector> Sectors { get; set; }
 
-        public SectorSelectionView(Action<List<Sector>> OnSectorSelection)
+        // selectedSectors is the choice to start from, usually the list an earlier popup passed to
+        // its callback. Null keeps the default selection; an empty sequence starts with nothing
+        // selected.
+        public SectorSelectionView(
+            Action<List<Sector>> OnSectorSelection,
+            IEnumerable<Sector>? selectedSectors = null)
         {
             InitializeComponent();
 
@@ -39,12 +46,31 @@
                      Name = "rehrehreh ewivgfewibv"
                 }
             };
+            // Done before the bindings are told, so the rows appear in their final state.
+            if (selectedSectors != null)
+            {
+                RestoreSelection(selectedSectors);
+            }
+
             // Tells bindings that Sectors was assigned so the list shows the new entries.
             OnPropertyChanged(nameof(Sectors));
 
 
 
             onSectorSelection = OnSectorSelection;
+        }
+
+        // Selects the entries of Sectors named in selectedSectors and deselects all others.
+        // Every popup creates its own Sector objects, so entries are matched by name and not by
+        // reference. Names that match no entry are ignored.
+        private void RestoreSelection(IEnumerable<Sector> selectedSectors)
+        {
+            var selectedNames = new HashSet<string>(selectedSectors.Select(x => x.Name));
+
+            foreach (var sector in Sectors)
+            {
+                sector.IsSelected = selectedNames.Contains(sector.Name);
+            }
         }
 
         protected override bool OnBackgroundClicked()
@@ -78,8 +104,9 @@
         {
             try
             {
-                // With no taps this passes a one-item list, since only the first sector starts
-                // selected.
+                // With no taps this passes the starting selection: the sectors restored from the
+                // caller's earlier choice, or a one-item list with the first sector if none was
+                // handed in.
                 onSectorSelection?.Invoke(Sectors?.Where(x => x.IsSelected).ToList());
                 await Navigation.PopPopupAsync().ConfigureAwait(false);
             }
